An IfcBoxAlignment tells a reader where text sits in its box, but today it is only a label. Any code that wants to place an IfcTextLiteralWithExtent has to pick apart strings such as 'bottom-left' itself. Let the alignment report its horizontal and vertical position directly once it has been read, for all nine alignment names the IFC standard allows, ignoring letter case. When the text is not one of those names, or the object is only a reference, the position must read as unknown rather than as a guess. Reading the label itself must work as before.

IfcBoxAlignment is an IfcLabel that adds nothing to it. Its constructor comment says that it has no members of its own, and its override of GenerateMembersFromEntityTokens returns early for a null list and otherwise hands everything to the base class. The text is read, but its meaning is not. The IFC standard restricts this label to nine names, so the type carries a small fixed vocabulary that the class never interprets.

This matters because IfcTextLiteralWithExtent holds a BoxAlignment property and fills it through GenerateIfcBoxAlignmentFromEntityTokenList. Whoever draws that text needs to know which edge of the box to start from. At present they have to get hold of the string and compare it themselves, and each such consumer would probably handle quotes, letter case and unexpected words slightly differently. The type that represents the alignment is the right place to settle this once.

I add two nested enums, HorizontalPlacement and VerticalPlacement, and two nullable properties, Horizontal and Vertical. Two axes suit layout code better than a single enum with nine members, because an x offset depends only on Left, Center or Right and a y offset only on Top, Middle or Bottom. Nesting the enums also keeps general names like these out of the Mirilix.IFC namespace, where another type could already use them.

The natural place to fill the properties is the GenerateMembersFromEntityTokens override, since it already sees the tokens the label is read from. The base call takes position by ref and probably advances it past the label, so the token text has to be taken before that call. I then interpret it after the call, which means the base class does its work first and receives the same list and the same position as today. I could try to read the text back from IfcLabel instead, but that would tie this class to how the base stores its value, which I would have to check first.

Taking the token early needs one bounds check. If the override is handed an empty list, indexing it here would throw before the base class gets its turn, and the failure would come from new code. So the text is null when position is not below entityTokens.Count, and the base call then behaves however it does now for that list. A null text simply leaves both properties null.

The token buffer may still contain the apostrophes that surround a string in a STEP file, and I have not confirmed whether the tokenizer strips them. Trimming spaces and apostrophes from both ends makes the result correct either way. I also lower the text with ToLowerInvariant before comparing. The standard spells the names in lower case, but accepting 'Center' is harmless, and the invariant culture keeps a name like 'MIDDLE-RIGHT' from being lowered with a dotless i under a Turkish locale.

Take the token 'bottom-left' with its quotes. Under the present lines the base class consumes it and the instance offers nothing about position beyond what IfcLabel has. With the new lines, ReadPlacement trims it to bottom-left and sets Vertical to Bottom and Horizontal to Left. The token 'center' is the one name without a hyphen, and it gives Middle and Center. That exception is one reason I prefer a switch over the nine full names to splitting on the hyphen. The other reason is that a split could easily let through combinations such as left-top, which the standard does not list.

For a token such as 'upper-left' no case matches, so both properties stay null. I do not throw, because an odd alignment in one text literal should not stop a whole model from loading, and it does not stop it today. I also do not fall back to a default, because a caller could not tell an assumed position from one that was really in the file. ReadPlacement clears both values first, so an instance that is read a second time cannot keep a stale answer.

Some instances never have label text read into them. The constructor taking an IFCObjectReference produces one, and IfcTextLiteralWithExtent also creates an IfcBoxAlignment from just an object index. Both report null, and I state this on the reference constructor because a caller might otherwise expect an answer there. The setters are private, so the values come only from reading. If IfcLabel lets its text be changed afterwards, the properties would probably not follow, and the property comments therefore speak of the label that was read. The "base class only" remark in the bare-value branch also has to change, since that call now does more than the base class does.

Tests should run all nine names through GenerateIfcBoxAlignmentFromEntityTokenList and check both properties, with 'center' asserted explicitly. Further cases should cover a name in mixed case, an unknown word giving null for both, and a reference giving null for both. One more check should compare position after reading a bare label with the value it has today, because the parent entity relies on it to find its next attribute.

@@ -7,13 +7,32 @@
 	public class IfcBoxAlignment : IfcLabel
 	{
 
+		public enum HorizontalPlacement { Left, Center, Right }
+
+		public enum VerticalPlacement { Top, Middle, Bottom }
+
+
 		/// <summary>
-		/// A label type with no members of its own; reading is passed to IfcLabel.
+		/// Horizontal position named by the label that was read, or null if it is unknown.
+		/// </summary>
+		public HorizontalPlacement? Horizontal { get; private set; }
+
+		/// <summary>
+		/// Vertical position named by the label that was read, or null if it is unknown.
+		/// </summary>
+		public VerticalPlacement? Vertical { get; private set; }
+
+
+		/// <summary>
+		/// A label naming a position in a box; IfcLabel reads the text, Horizontal and Vertical interpret it.
 		/// </summary>
 		public IfcBoxAlignment( int index = -1 ) : base( index )
 		{
 		}
 
+		/// <summary>
+		/// A reference carries no label text, so Horizontal and Vertical are null.
+		/// </summary>
 		public IfcBoxAlignment( Data.IFCObjectReference objectReference ) : base( objectReference )
 		{
 		}
@@ -26,7 +45,16 @@
 				return;
 			}
 
+			// Taken before the base class moves the position past the label.
+			string text = null;
+			if ( position < entityTokens.Count )
+			{
+				text = entityTokens[ position ].EntityTokenBuffer;
+			}
+
 			base.GenerateMembersFromEntityTokens( entityTokens, ref position );
+
+			ReadPlacement( text );
 		}
 
 
@@ -79,12 +107,45 @@
 				}
 				else
 				{
-					// base class only
+					// Neither a type name nor a reference, so the token is the label itself
 					instance.GenerateMembersFromEntityTokens( entityTokens, ref position );
 				}
 			}
 
 			return instance;
 		}
+
+
+		private void ReadPlacement( string text )
+		{
+			Horizontal = null;
+			Vertical = null;
+
+			if ( text == null )
+			{
+				return;
+			}
+
+			// The token may still carry the quotes of the STEP string.
+			switch ( text.Trim( ' ', '\'' ).ToLowerInvariant() )
+			{
+				case "top-left": SetPlacement( VerticalPlacement.Top, HorizontalPlacement.Left ); break;
+				case "top-middle": SetPlacement( VerticalPlacement.Top, HorizontalPlacement.Center ); break;
+				case "top-right": SetPlacement( VerticalPlacement.Top, HorizontalPlacement.Right ); break;
+				case "middle-left": SetPlacement( VerticalPlacement.Middle, HorizontalPlacement.Left ); break;
+				case "center": SetPlacement( VerticalPlacement.Middle, HorizontalPlacement.Center ); break;
+				case "middle-right": SetPlacement( VerticalPlacement.Middle, HorizontalPlacement.Right ); break;
+				case "bottom-left": SetPlacement( VerticalPlacement.Bottom, HorizontalPlacement.Left ); break;
+				case "bottom-middle": SetPlacement( VerticalPlacement.Bottom, HorizontalPlacement.Center ); break;
+				case "bottom-right": SetPlacement( VerticalPlacement.Bottom, HorizontalPlacement.Right ); break;
+			}
+		}
+
+
+		private void SetPlacement( VerticalPlacement vertical, HorizontalPlacement horizontal )
+		{
+			Vertical = vertical;
+			Horizontal = horizontal;
+		}
 	}
 }
